PushEvents sends every event it is given as one JSON array in one POST under one 30-second timeout. A large export can therefore build a very large request body, and the request can run out of time or be rejected for size. When that happens nothing is delivered, and retrying sends the same oversized request again. Large lists should go to the collector in bounded pieces, in their original order. Small lists should behave as they do now. Callers should know that if a later piece fails, the earlier pieces have already been accepted.

Today PushEvents returns early on an empty list. Otherwise it serializes the whole `events` list with `JsonConvert.SerializeObject` into one `StringContent` and posts it once to `StreamDataApiUri` with the `streamKey` query. The call is bounded by a `CancellationTokenSource` built from `_defaultTimeout`, which is 30 seconds, and `EnsureSuccessStatusCode` turns a bad status into an exception. The payload size is not bounded anywhere. Request size and time both grow with the list. The whole list is held as one string in memory, and a single timeout or size rejection discards all of it.

I will split the list into consecutive batches with a fixed upper size and post each batch as its own request. The batch size is a private constant, `MaxBatchSize`, set to 1000. I am not making it configurable because I cannot add a property to `Settings` from this class. The settings type is probably shared with other plugin code, and a constant keeps the change inside this file. If tuning turns out to be necessary, the constant can be moved into settings later.

The HTTP client and the userspace header stay per call. I create one client from `_httpClientFactory`, add `Constants.UserspaceHeader` once, and reuse that client for every batch of the call. Each batch gets its own `CancellationTokenSource` from `_defaultTimeout`. The 30 seconds then bound one request and not the whole push. Sharing one token across all batches would bring back the problem for large lists. The URI is also built once per call, because it does not depend on the batch.

Batches are sent one after another, and each is awaited, so the collector receives events in list order. Running them in parallel could reorder events within a stream, and that is likely to matter for CMDB change data. The first failing batch throws through `EnsureSuccessStatusCode` or the cancellation. The loop stops there, so no later batch is sent after a failure. The cost is partial delivery: batches before the failure are already stored. The caller is told about this, because a retry of the whole list will resend them.

`PushEvents` receives a non-generic `IList`, so copying a range needs a small helper. The helper copies `events[offset]` up to the end of the batch into a `List<object>`, which requires importing `System.Collections.Generic`. Newtonsoft serializes each element of a `List<object>` by its runtime type, just as it does for the elements of the original `IList`. Each batch therefore has the same JSON shape as today's single array, only shorter. The batch length is computed as `Math.Min(count, events.Count - offset)`, which keeps the last batch from reading past the end of the list. The loop condition `offset < events.Count` means no empty batch is ever posted.

Some examples. With 3 events, today there is one POST with a 3-element array. With the new code there is one batch of 3, so the request is identical. With 2500 events, today there is one POST carrying all 2500 elements under a single 30-second limit. The new code makes three POSTs of 1000, 1000 and 500 elements, in that order, each with its own 30 seconds. With exactly 1000 events there is one request, and the loop ends because the next offset, 1000, is not less than 1000. An empty list still returns before any client is created.

The header comment at the top of the file says the list goes out as one JSON array and that each call cancels "the request" after 30 seconds. Both statements become false, so I rewrite the comment to describe batching and the per-request timeout. The inline comment about the header also changes, so that it speaks of this call's requests in the plural. The public signature and the DI registration as a scoped `IStreamDataCollectorApiHttpService` stay untouched.

Tests with a stub message handler behind the factory should pin down several things: the number of requests for list sizes 0, 1, 1000, 1001 and 2500; the element counts and order in each posted body; that every request carries the userspace header exactly once; and that a failing status on the second batch throws and prevents a third request. A test with a handler that delays should show that the timeout applies to each batch separately.

@@ -1,11 +1,14 @@
 /*
- * Sends a list of events as one JSON array to the stream-data collector. The target stream is
- * named by the streamKey query parameter, and the userspace is named by a header. The base address
- * is read from Settings.BaseUri once, at construction. Each call takes a new HttpClient from the
- * factory and cancels the request after 30 seconds.
+ * Sends a list of events to the stream-data collector as JSON arrays of at most MaxBatchSize
+ * events each, posted one after another in list order. The target stream is named by the
+ * streamKey query parameter, and the userspace is named by a header. The base address is read
+ * from Settings.BaseUri once, at construction. Each call takes a new HttpClient from the factory
+ * and cancels each batch request after 30 seconds. If a batch fails, the batches before it have
+ * already been delivered and the ones after it are not sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,9 @@
     public class StreamDataCollectorApiHttpService : IStreamDataCollectorApiHttpService
     {
         private const string StreamDataApiUri = "api/public/cl/v1/stream-data";
+
+        // The largest number of events sent in one request.
+        private const int MaxBatchSize = 1000;
 
         private readonly string _baseUri;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -48,15 +54,37 @@
 
             var uri = new Uri(new Uri(_baseUri), $"{StreamDataApiUri}?streamKey={streamKey}");
 
-            var content = new StringContent(JsonConvert.SerializeObject(events), Encoding.UTF8,
+            using var httpClient = _httpClientFactory.CreateClient();
+            // The header goes on this call's own client, so it applies only to this call's requests.
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(Constants.UserspaceHeader, userspaceId.ToString());
+
+            // Batches go out in list order, one at a time; the first failure stops the rest.
+            for (var offset = 0; offset < events.Count; offset += MaxBatchSize)
+            {
+                var batch = TakeBatch(events, offset, MaxBatchSize);
+                await PushBatch(httpClient, uri, batch);
+            }
+        }
+
+        private static List<object> TakeBatch(IList events, int offset, int count)
+        {
+            var size = Math.Min(count, events.Count - offset);
+            var batch = new List<object>(size);
+            for (var i = offset; i < offset + size; i++)
+            {
+                batch.Add(events[i]);
+            }
+
+            return batch;
+        }
+
+        private async Task PushBatch(HttpClient httpClient, Uri uri, IList batch)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8,
                 "application/json");
 
-            using var httpClient = _httpClientFactory.CreateClient();
-            // The header goes on this call's own client, so it applies only to this request.
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(Constants.UserspaceHeader, userspaceId.ToString());
-
             // When the 30 seconds run out, the token cancels PostAsync, which then throws a
-            // cancellation exception.
+            // cancellation exception. Each batch gets its own 30 seconds.
             using var cts = new CancellationTokenSource(_defaultTimeout);
 
             var response = await httpClient.PostAsync(uri, content, cts.Token);
